The sign-in tests only cover the happy path and single calls. A cancelled or failed WeChat bind is checked only for a false callback. Nothing shows that it avoids sending the bind event that a successful bind sends. Nothing covers signing in twice, or switching from a WeChat user to a guest, so stale profile data would go unnoticed. The share-callback test also uses one request ID for every answer, so it cannot catch answers that end up with the wrong request. The tests should cover these cases without loosening any existing check.

The tests drive SdkManager through `Host.Start(true)` and fake the platform answer through the static `AndroidImpl.wechatUser`. For the success case, the WeChat test builds a Hashtable with the four keys that `TryBindWechat` copies into `nickname`, `openid`, `unionid` and `headimgurl`. It checks that the callback gets true, that the four fields match, and that the output holds "sendEvent 10003 unparam=0". That last check is the only place the bind event is pinned down. The comment above it says a *successful* bind sends it, and no test checks the opposite side of that claim.

In `ACancelledOrFailedAnswerGivesFalse`, the test throws away both strings that `Host.Output` returns. It asserts only that `cancelled` and `failed` are false. A version of `TryBindWechat` that sent event 10003 before looking at the answer, or that sent it on every path, would still pass. Both output strings are already there, so the fix is to keep them and assert that neither contains "sendEvent 10003". I match on the event number alone, not on the full "sendEvent 10003 unparam=0" text, so a failure path that sent the event with different parameters would also be caught.

The second gap is repeated sign-in. `TryBindWechat` writes into fields on the SdkManager instance. A bug where the copy happens only when a field is still empty, or where an old value wins, cannot show up while every test signs in exactly once on a fresh manager. I want a test that binds "Ann"/"o-1"/"u-1" and then binds a second user "Bob"/"o-2"/"u-2". It expects all four fields to hold Bob's values and expects the second bind to send event 10003 again. Under correct code the fields read Bob, o-2, u-2 and b.jpg. Under a copy-once bug they would still read Ann's values, and the assertion would fail.

A similar case sits between the two bind kinds. `AGuestGetsTheFixedProfile` checks the guest nickname "游客9527" and the head URL "http://assets.example/headimg.jpg" only on a fresh manager. If the guest bind skipped fields that were already set, a player who had signed in with WeChat and then went to guest would keep Ann's name and picture. So I add a test that binds Ann through WeChat first, then calls `TryBindGuest`, and expects the same fixed nickname and head URL. I do not assert anything about `openid` or `unionid` after the guest bind. The existing test says nothing about what guest binding does to them, and I do not want to invent behaviour the code does not promise.

Building the answer Hashtable three or four times inline would be noisy. So I add a small private static helper in the test class that takes the four values and returns the Hashtable with the four keys. The comment that sat above the inline table, naming the keys `TryBindWechat` copies, moves onto the helper, where it still holds. The first test then sets `AndroidImpl.wechatUser` through the helper with the same four values, and its assertions stay exactly as they are. I considered a shared fixture field, but the static `wechatUser` is reset explicitly in each WeChat test today, which makes each test readable on its own. Keeping that pattern is better than hiding state in a constructor.

For the new head values I use short strings such as "a.jpg" and "b.jpg" instead of further URLs. `TryBindWechat` only copies the value, so any distinct string proves the copy happened. The guest test reuses the URL literal that the existing guest test already expects.

The third gap is in `CallbackHandsAShareAnswerToShareHandlerByStatus`. All three messages carry `"reqID":7`, so the expected list is "7 Success m", "7 Fail m", "7 Cancel null". If `_Callback` mixed up request IDs, or reported the same ID for every answer, this test could not tell. I make the request ID depend on the loop variable, `status * 10`. Status 1 then sends reqID 10, status 2 sends 20 and status 3 sends 30. The expected list becomes "10 Success m", "20 Fail m", "30 Cancel null". This keeps the existing mapping check (1 to Success, 2 to Fail, 3 to Cancel, with null data only for Cancel) and adds a per-answer request ID check. The JSON stays well formed, because the number is built into the string the same way the status already is. I leave the `type` argument out of the handler's output, because nothing in the file says what value it should carry for platform 0.

Edge cases: the new tests rely on `Host.Start(true)` giving a fresh manager with the default platform config. That is probably true, since the existing tests already depend on it: the cancelled test changes the config on its own instance and the others expect success afterwards. Each new test sets `AndroidImpl.wechatUser` itself, so test order does not matter. The first bind in each new test passes a callback that ignores its argument. The point under test is the second call, and the first test already checks that a single bind succeeds.

No existing assertion is dropped or loosened. The success test keeps its four-field and event checks. The cancel/fail test gains two checks. The guest test is untouched. The callback test keeps the same status-to-state mapping with stricter request IDs.

@@ -11,16 +11,21 @@
 
 public class SignInTests
 {
+    // Builds the answer TryBindWechat reads: these four keys are the ones it copies into nickname,
+    // openid, unionid and headimgurl.
+    private static Hashtable WechatUser(string nickname, string openid, string unionid, string headimgurl)
+    {
+        return new Hashtable
+        {
+            { "nickname", nickname }, { "openid", openid }, { "unionid", unionid }, { "headimgurl", headimgurl }
+        };
+    }
+
     [Fact]
     public void WeChatSignInCopiesTheUserAndSendsEvent10003()
     {
         SdkManager sdk = Host.Start(true);
-        // These four keys are the ones TryBindWechat copies into nickname, openid, unionid and
-        // headimgurl.
-        AndroidImpl.wechatUser = new Hashtable
-        {
-            { "nickname", "Ann" }, { "openid", "o-1" }, { "unionid", "u-1" }, { "headimgurl", "http://h/a.jpg" }
-        };
+        AndroidImpl.wechatUser = WechatUser("Ann", "o-1", "u-1", "http://h/a.jpg");
         bool? result = null;
 
         // A successful bind also sends event 10003 with no parameters, printed as unparam=0.
@@ -41,13 +46,16 @@
         bool? cancelled = null;
         bool? failed = null;
 
-        Host.Output(() => sdk.TryBindWechat(ok => cancelled = ok));
+        string cancelledOutput = Host.Output(() => sdk.TryBindWechat(ok => cancelled = ok));
         // An empty platform config makes the next attempt fail, which also gives false.
         sdk.shareSDKUtils.SetPlatformConfig(new Hashtable());
-        Host.Output(() => sdk.TryBindWechat(ok => failed = ok));
+        string failedOutput = Host.Output(() => sdk.TryBindWechat(ok => failed = ok));
 
         Assert.False(cancelled);
         Assert.False(failed);
+        // Only a successful bind sends event 10003.
+        Assert.DoesNotContain("sendEvent 10003", cancelledOutput);
+        Assert.DoesNotContain("sendEvent 10003", failedOutput);
     }
 
     [Fact]
@@ -57,6 +65,40 @@
         bool? result = null;
 
         // Guest binding needs no platform answer and sets a fixed nickname and head URL.
+        Host.Output(() => sdk.TryBindGuest(ok => result = ok));
+
+        Assert.True(result);
+        Assert.Equal("游客9527", sdk.nickname);
+        Assert.Equal("http://assets.example/headimg.jpg", sdk.headimgurl);
+    }
+
+    [Fact]
+    public void ASecondWeChatSignInReplacesTheFirstUser()
+    {
+        SdkManager sdk = Host.Start(true);
+        AndroidImpl.wechatUser = WechatUser("Ann", "o-1", "u-1", "a.jpg");
+        Host.Output(() => sdk.TryBindWechat(ok => { }));
+        AndroidImpl.wechatUser = WechatUser("Bob", "o-2", "u-2", "b.jpg");
+        bool? result = null;
+
+        // Every successful bind copies all four fields again and sends event 10003 again.
+        string output = Host.Output(() => sdk.TryBindWechat(ok => result = ok));
+
+        Assert.True(result);
+        Assert.Equal(new[] { "Bob", "o-2", "u-2", "b.jpg" },
+            new[] { sdk.nickname, sdk.openid, sdk.unionid, sdk.headimgurl });
+        Assert.Contains("sendEvent 10003 unparam=0", output);
+    }
+
+    [Fact]
+    public void AGuestAfterWeChatGetsTheFixedProfile()
+    {
+        SdkManager sdk = Host.Start(true);
+        AndroidImpl.wechatUser = WechatUser("Ann", "o-1", "u-1", "a.jpg");
+        Host.Output(() => sdk.TryBindWechat(ok => { }));
+        bool? result = null;
+
+        // The guest profile replaces the WeChat nickname and head URL.
         Host.Output(() => sdk.TryBindGuest(ok => result = ok));
 
         Assert.True(result);
@@ -77,12 +119,14 @@
             for (int status = 1; status <= 3; status++)
             {
                 // _Callback is reached by message name, and status 1, 2 and 3 map to Success, Fail
-                // and Cancel. Only Cancel passes null data instead of the res object.
+                // and Cancel. Only Cancel passes null data instead of the res object. Each answer
+                // carries its own reqID, which must reach shareHandler unchanged.
                 sdk.gameObject.SendMessage("_Callback", "{\"status\":" + status +
-                                                        ",\"reqID\":7,\"platform\":0,\"action\":9,\"res\":{\"msg\":\"m\"}}");
+                                                        ",\"reqID\":" + (status * 10) +
+                                                        ",\"platform\":0,\"action\":9,\"res\":{\"msg\":\"m\"}}");
             }
         });
 
-        Assert.Equal(new[] { "7 Success m", "7 Fail m", "7 Cancel null" }, answers);
+        Assert.Equal(new[] { "10 Success m", "20 Fail m", "30 Cancel null" }, answers);
     }
 }
